Sorting a grid can produce broken SQL for some record sources. The saved sort is spliced in by removing everything from the first "ORDER BY" to the end of the text. A trailing LIMIT is therefore lost, and an ORDER BY inside a subquery or a quoted string cuts the query apart. When there is no ORDER BY, the sort is appended after any LIMIT, which is invalid. The sort should replace only the outer query's ORDER BY and keep any LIMIT or locking clause after it. Simple record sources must give exactly the text they give today.

The splice is done by ReplaceOrderBy, which both GetGridSortOrder and SetGridSortOrder use. It runs the pattern \s+ORDER\s+BY\s+.*$ with IgnoreCase and Singleline, so the match starts at the leftmost whitespace-ORDER-BY anywhere in the text and runs to the very end. It removes that match, trims the rest, and appends " ORDER BY " plus the sort plus a trailing space. For a plain "SELECT ... FROM ... ORDER BY x" this is right. The pattern, however, knows nothing about the structure of the SQL.

Three cases break. The first is a tail after the sort. "SELECT * FROM PayRuns ORDER BY PaidDate LIMIT 100" with "`StartDate` DESC" becomes "SELECT * FROM PayRuns ORDER BY `StartDate` DESC ". The LIMIT is gone, so the grid silently loads every row. The second is a nested ORDER BY. "SELECT * FROM (SELECT * FROM Jobs ORDER BY Name) j WHERE j.Active = 1" becomes "SELECT * FROM (SELECT * FROM Jobs ORDER BY `StartDate` DESC ". The parenthesis is unbalanced and the outer WHERE is lost. The same happens when the words appear inside a string literal or a backticked identifier. The third is a missing ORDER BY with a LIMIT. "SELECT * FROM Jobs LIMIT 10" becomes "SELECT * FROM Jobs LIMIT 10 ORDER BY `StartDate` DESC ", which MySQL rejects.

The root cause is that the regex runs against raw text in which quoted and parenthesised parts look the same as top-level clauses. One alternative is to make the regex smarter, with balancing groups or lookarounds for quotes. That quickly becomes unreadable, and quoting rules with doubled quotes and backslashes do not fit neatly into one pattern. A full SQL parser would be far more than this class needs.

I will take a middle path: build a masked copy of the record source of the same length. In the copy, every quoted run ('...', "..." or `...`) and every character between parentheses is replaced by a space. The parentheses themselves stay. Because the lengths match, any index found in the masked copy is the same index in the original. Ordinary regexes can then run against the copy, and the substrings are cut from the original, so literals and subqueries come through untouched.

Two patterns run on the masked text. One finds the outer ORDER BY, using \bORDER\s+BY\b. The other finds a top-level tail: LIMIT, FOR UPDATE, FOR SHARE or LOCK IN SHARE MODE, also with word boundaries. The tail search starts after the ORDER BY when there is one, and otherwise at the start of the text. These are the clauses MySQL allows after ORDER BY in a plain select, apart from INTO and PROCEDURE. INTO and PROCEDURE stay out of the list, because INTO can also sit before FROM and would put the sort in the wrong place. I will keep both patterns as static readonly Regex fields next to msCurrentUserId, so they are built once.

ReplaceOrderBy then cuts the text into three parts. The head runs up to the ORDER BY, or up to the tail when there is no ORDER BY, or is the whole text when neither exists. The old clause runs from the ORDER BY to the tail, and it is dropped. The tail runs from the tail keyword to the end. The result is the head with TrimEnd, then " ORDER BY ", the sort and a space. When the tail is not empty, its trimmed text and another space follow. This keeps the trailing-space ending the current code produces, and the existing comment spells that ending out.

Compatibility for simple sources matters, because the pay-run screen splices into msPayRunRecordSource on every sort change, and a saved sort is written and then read back. For "SELECT * FROM Jobs ORDER BY Name" with "`StartDate` DESC", the ORDER BY is found, the tail search after it finds nothing, and the head is "SELECT * FROM Jobs". The result is "SELECT * FROM Jobs ORDER BY `StartDate` DESC ", the same as today. With no ORDER BY and no tail, the whole text is trimmed and the clause is appended, again as today. Repeated splices stay stable. The backticked sort from SafeSort is masked, so a column named like a keyword, such as `Limit`, is never taken for a tail.

With the new lines, the earlier examples become "SELECT * FROM PayRuns ORDER BY `StartDate` DESC LIMIT 100 " and "SELECT * FROM Jobs ORDER BY `StartDate` DESC LIMIT 10 ". The subquery case becomes "SELECT * FROM (SELECT * FROM Jobs ORDER BY Name) j WHERE j.Active = 1 ORDER BY `StartDate` DESC ". Inside the masked copy the inner ORDER BY is all spaces, so no top-level match exists and the sort is appended.

Quote handling needs care. A helper finds the index of the closing quote for the quote at a given start. A doubled quote character does not close the run. Inside single- and double-quoted strings, a backslash skips the next character, as MySQL does by default. Backticks have no backslash escape. An unclosed quote runs to the end of the text, so the rest of the text is masked and nothing in it is taken for a clause. With a quote that never closes, the sort is simply appended, which is no worse than today.

Depth never goes below zero: a stray closing parenthesis is kept as it is and does not decrement the depth. Nested parentheses raise the depth further. Only the top level is left readable. SQL comments are not handled, which is the same as today. Record sources in this program are built in code, so I will keep the scope to quotes and parentheses and not claim more.

There is a small difference at the very start of the text. The old pattern needed whitespace before ORDER, but \b does not. A record source that is nothing but "ORDER BY x" would now be matched. No real source looks like that, and every source with a SELECT before it behaves as before.

No signature changes. GetGridSortOrder and SetGridSortOrder keep their parameters and ref semantics, and neither the stored SortOrder value nor its format changes. Only the text spliced into the caller's string differs, and only in the three broken cases. I will update the file header and the method comments of GetGridSortOrder and SetGridSortOrder to say that the outer query's ORDER BY is replaced and that a trailing LIMIT or locking clause is kept. ReplaceOrderBy's old comment describes the leftmost-match behaviour, so it must be rewritten. No new import is needed, because Regex, Match and StringComparison are already available through the existing usings.

A test should fix these cases. A plain ORDER BY is replaced with the exact old output, including the trailing space. A missing ORDER BY is appended. ORDER BY followed by LIMIT keeps the LIMIT after the new sort. LIMIT with no ORDER BY gets the sort inserted before it. An ORDER BY in a derived table is left in place, with the sort appended. A string literal containing "order by" is preserved. Splicing twice gives the same text as splicing once. Doubled quotes and a backslash-escaped quote inside a literal should also be covered, so that the masking does not end early.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores each grid's layout in the GridLayouts table, one row per user, form name and
  * grid name. Column widths are stored as a comma-separated list of the widths of split 0's display
- * columns. The sort is stored as an ORDER BY clause and spliced into the caller's SQL record
- * source. TDBGSave and the two sort methods use the shared msCurrentUserId, so they act for
+ * columns. The sort is stored as an ORDER BY clause and spliced into the outer query of the
+ * caller's SQL record source, ahead of any LIMIT or locking clause; an ORDER BY inside a subquery
+ * or quoted text is left alone. TDBGSave and the two sort methods use the shared msCurrentUserId,
+ * so they act for
  * whichever user was set last. Most errors are passed to DataHandler.ReportError, but
  * RestoreGridLayouts has no catch and lets database errors reach its caller.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private static string msCurrentUserId = string.Empty;
 
+        // Both are matched against the masked record source (see MaskNested), where quoted text
+        // and anything inside parentheses is blanked, so only the outer query's clauses are found.
+        private static readonly Regex moOrderByRegex = new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+        private static readonly Regex moTailRegex = new Regex(@"\b(?:LIMIT|FOR\s+(?:UPDATE|SHARE)|LOCK\s+IN\s+SHARE\s+MODE)\b",
+                                                              RegexOptions.IgnoreCase);
+
         internal static void SetCurrentUser(string psUserId, int piCompanyNumber)
         {
             // A null user is stored as "" so the query parameters never bind null.
@@ -45,7 +53,8 @@
             SaveWidths(poGrid, msCurrentUserId);
         }
 
-        // Replaces the ORDER BY of the record source with the sort saved for this form and grid.
+        // Replaces the outer query's ORDER BY in the record source with the sort saved for this
+        // form and grid, keeping any LIMIT or locking clause after it.
         public static void GetGridSortOrder(C1TrueDBGrid poGrid, ref string psRecordSource, string psFormName)
         {
             // When there is no grid or no source, nothing is read and psRecordSource is left as it
@@ -73,7 +82,8 @@
             }
         }
 
-        // Stores the grid's new sort (e.g. "StartDate DESC") and puts it into the record source.
+        // Stores the grid's new sort (e.g. "StartDate DESC") and puts it into the record source's
+        // outer query, keeping any LIMIT or locking clause after it.
         public static void SetGridSortOrder(C1TrueDBGrid poGrid, ref string psRecordSource, string psCondition, string psFormName)
         {
             // For example, "[StartDate] DESC" becomes "`StartDate` DESC"; blank input returns
@@ -176,6 +186,49 @@
             }
         }
 
+        // A copy of the SQL, the same length, in which quoted text and everything between
+        // parentheses is blanked to spaces. The parentheses themselves are kept, so a position
+        // found in the copy is the same position in the original.
+        private static string MaskNested(string psSql)
+        {
+            char[] acMasked = psSql.ToCharArray();
+            int iDepth = 0;
+            int i = 0;
+            while (i < psSql.Length)
+            {
+                char cChar = psSql[i];
+                if (cChar == '\'' || cChar == '"' || cChar == '`')
+                {
+                    // An unclosed quote blanks the rest of the text.
+                    int iEnd = FindQuoteEnd(psSql, i);
+                    for (int j = i; j <= iEnd; j++)
+                    {
+                        acMasked[j] = ' ';
+                    }
+                    i = iEnd + 1;
+                    continue;
+                }
+                if (cChar == '(')
+                {
+                    iDepth++;
+                }
+                else if (cChar == ')')
+                {
+                    // A stray closing parenthesis does not take the depth below zero.
+                    if (iDepth > 0)
+                    {
+                        iDepth--;
+                    }
+                }
+                else if (iDepth > 0)
+                {
+                    acMasked[i] = ' ';
+                }
+                i++;
+            }
+            return new string(acMasked);
+        }
+
         // The sort with its square brackets as backticks.
         private static string SafeSort(string psSort)
         {
@@ -186,13 +239,55 @@
 
         private static string ReplaceOrderBy(string psRecordSource, string psSort)
         {
-            // The match starts at the leftmost whitespace-ORDER-BY and runs to the end; Singleline
-            // lets it span newlines. For example, "SELECT * FROM Jobs ORDER BY Name" with
-            // "`StartDate` DESC" becomes "SELECT * FROM Jobs ORDER BY `StartDate` DESC ", ending
-            // in a trailing space.
-            string sWithout = Regex.Replace(psRecordSource, @"\s+ORDER\s+BY\s+.*$", string.Empty,
-                                            RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return sWithout.TrimEnd() + " ORDER BY " + psSort + " ";
+            // Only the outer query's ORDER BY is replaced: one inside parentheses (a subquery or a
+            // derived table) or inside quotes is left alone. A LIMIT, FOR UPDATE, FOR SHARE or
+            // LOCK IN SHARE MODE at the top level is kept after the new sort, and without an
+            // ORDER BY the sort goes in front of it. For example, "SELECT * FROM Jobs ORDER BY
+            // Name LIMIT 50" with "`StartDate` DESC" becomes "SELECT * FROM Jobs ORDER BY
+            // `StartDate` DESC LIMIT 50 "; without the LIMIT it becomes "SELECT * FROM Jobs ORDER
+            // BY `StartDate` DESC ", ending in a trailing space.
+            string sMasked = MaskNested(psRecordSource);
+            Match oOrderBy = moOrderByRegex.Match(sMasked);
+            int iSearchFrom = oOrderBy.Success ? oOrderBy.Index + oOrderBy.Length : 0;
+            Match oTail = moTailRegex.Match(sMasked, iSearchFrom);
+            int iClauseEnd = oTail.Success ? oTail.Index : psRecordSource.Length;
+            int iHeadEnd = oOrderBy.Success ? oOrderBy.Index : iClauseEnd;
+            string sHead = psRecordSource.Substring(0, iHeadEnd).TrimEnd();
+            string sTail = psRecordSource.Substring(iClauseEnd).Trim();
+            string sResult = sHead + " ORDER BY " + psSort + " ";
+            return sTail.Length == 0 ? sResult : sResult + sTail + " ";
+        }
+
+        // Index of the quote that closes the one at piStart, or the last index when it is never
+        // closed. A doubled quote does not close it, and inside '...' or "..." a backslash skips
+        // the next character.
+        private static int FindQuoteEnd(string psSql, int piStart)
+        {
+            char cQuote = psSql[piStart];
+            int i = piStart + 1;
+            while (i < psSql.Length)
+            {
+                if (psSql[i] == '\\' && cQuote != '`')
+                {
+                    i += 2;
+                }
+                else if (psSql[i] == cQuote)
+                {
+                    if (i + 1 < psSql.Length && psSql[i + 1] == cQuote)
+                    {
+                        i += 2;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return psSql.Length - 1;
         }
     }
 }
